The signature positions in UnterschriftAdapterIndices and the stages in ErledigungsStatus share names but not numbers, so casting a chosen position silently gives the wrong stage; Kehrversuch turns into ArbeitDurchgefuehrt. There should be a safe, shared way to get the matching stage for a position. A position without a counterpart must come out as unknown, never as some unrelated stage. Existing numbers stay as they are.

UnterschriftAdapterIndices runs from 0 to 6 and ErledigungsStatus has base values from 0 to 7. The names look interchangeable, but ErledigungsStatus has ArbeitDurchgefuehrt at 1, which the positions lack, so the numbering drifts apart right after Unterschrift. The comment on the position enum already warns that a plain cast changes meaning, yet it offers nothing to use in its place. Anyone who needs the stage for a chosen position has to write the mapping by hand or fall into the trap the comment describes.

Renumbering the positions so that a cast works would be the shortest route, but I reject it. The name says these are adapter indices, so the numbers probably stand for rows in a list, and a gap at 1 would upset that. Adding an offset of one is no better: it is wrong for Unterschrift, which is 0 on both sides, and it would turn UnterschriftPDF from 6 into 7 only by accident of the current order. An explicit switch by name does not depend on either numbering. The class already has an extension method that takes an ErledigungsStatus to its numeric processing status, so a second extension method fits the style, and the two can be chained.

Six positions have a stage of the same name, and each goes to exactly that one. UnterschriftPDF is the one that needs a decision. It has no namesake, and although the name suggests a signature, nothing here says that the work counts as finished. Reporting it as Unterschrift would be a guess in the optimistic direction, so I let it come out as Unbekannt. The same branch takes numbers outside the enum, since C# allows such casts. Whether a screen wants to treat the PDF case differently still has to be checked there; it can do so before converting.

Take Kehrversuch, which is position 1. Cast to ErledigungsStatus it becomes ArbeitDurchgefuehrt, so an attempt reads as work done. With the conversion it becomes Kehrversuch, which is 2 on that side. UnterschriftPDF is position 6, and a cast lands on whichever real stage holds 6, while the conversion gives Unbekannt, which is 7. Unterschrift is 0 in both enums and comes out the same either way, which is why a quick trial with the first entry would not expose the problem.

A test should pin all seven positions one by one, plus an undefined number such as 42 giving Unbekannt. Comparing names for the six shared ones is tempting, but ErledigungsStatus has aliases, so comparing enum values is more reliable. No enum value moves, so existing callers are unaffected; any place that casts today keeps its behaviour until it is switched over. The opening comment speaks of one extension method and has to speak of two, and the warning on the position enum should point to the conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds the application-wide ids and enums: int constants for actions, views, service commands,
  * change notifications, tabs and activity results; two label tables; many enums whose extra names
- * are aliases of existing values; and one extension method that maps an ErledigungsStatus to a
- * numeric processing status. Most ids are chained as the previous constant plus one from a block
+ * are aliases of existing values; and two extension methods, one that maps an ErledigungsStatus to
+ * a numeric processing status and one that maps an UnterschriftAdapterIndices position to its
+ * ErledigungsStatus. Most ids are chained as the previous constant plus one from a block
  * start, so each block's range follows from its first value and its length. The int ids are const,
  * so their values are compiled into every caller.
  */
@@ -409,7 +410,7 @@
         /// <summary>
         /// Positions 0 to 6. These ordinals do not match ErledigungsStatus, which has
         /// ArbeitDurchgefuehrt at 1, so Kehrversuch is 1 here but 2 there, and a plain cast between
-        /// the two enums changes meaning.
+        /// the two enums changes meaning. Use ToErledigungsStatus, which converts by name.
         /// </summary>
         public enum UnterschriftAdapterIndices
         {
@@ -420,6 +421,32 @@
             Abschliessen,
             Verweigerung,
             UnterschriftPDF
+        }
+
+        /// <summary>
+        /// Maps a position to the ErledigungsStatus of the same name, independent of the ordinals.
+        /// UnterschriftPDF has no namesake there and gives Unbekannt, as does any value outside the
+        /// enum.
+        /// </summary>
+        public static ErledigungsStatus ToErledigungsStatus(this UnterschriftAdapterIndices index)
+        {
+            switch (index)
+            {
+                case UnterschriftAdapterIndices.Unterschrift:
+                    return ErledigungsStatus.Unterschrift;
+                case UnterschriftAdapterIndices.Kehrversuch:
+                    return ErledigungsStatus.Kehrversuch;
+                case UnterschriftAdapterIndices.KehrversuchMitNachtermin:
+                    return ErledigungsStatus.KehrversuchMitNachtermin;
+                case UnterschriftAdapterIndices.Nachkehrtermin:
+                    return ErledigungsStatus.Nachkehrtermin;
+                case UnterschriftAdapterIndices.Abschliessen:
+                    return ErledigungsStatus.Abschliessen;
+                case UnterschriftAdapterIndices.Verweigerung:
+                    return ErledigungsStatus.Verweigerung;
+                default:
+                    return ErledigungsStatus.Unbekannt;
+            }
         }
 
         /// <summary>
